The scroll animations over the Game19 reels play at speeds fixed in code: 50 fps for the fish types, 15 for the television and 30 for the moving text. The sprite frames themselves are assigned in the Inspector, so an artist who swaps in a longer or shorter sequence cannot correct its pace without a programmer. Let the speed of each of these three groups be set in the Inspector beside the frames, limited to sensible positive values. Objects that nobody has tuned must keep playing at today's speeds, and callers should not have to change.

The frames for each scroll type are serialized arrays such as m_MoveText, so they are art data that somebody fills in from the Inspector. The speed that goes with them is not. PlayScrollAni starts from a local fps of 50, the Television case overwrites it with 15 and the MoveText case with 30. Frame count and frame rate together decide how long one loop lasts, yet only one of the two can be changed without touching code.

A worked case shows the gap. Suppose the television sequence has 30 frames. At the present 15 fps one loop takes two seconds. If the art is redrawn with 60 frames for smoother motion, the loop becomes four seconds, because the case still assigns 15. With the new lines the same call reads m_TelevisionFps; left at its initial 15 it gives the same four seconds, and set to 30 it brings the loop back to two. A MoveText call behaves likewise: it gets 30 today and still gets 30 until someone edits m_MoveTextFps.

I want three values rather than one per enum member. The present code already groups the types this way: the four fish share the starting value, and only the television and the moving text depart from it. Splitting the fish into four settings would invite one colour to drift out of step with the others by accident, and nothing here suggests that they are meant to differ. If that need appears later, a further setting can be added without disturbing these.

I also considered an fps argument on PlayScrollAni. That would put the decision in the hands of the calling code, which is the wrong owner for something tied to the art. UIGame19Root passes a slot index and an enFrameAni value and knows nothing about frames, and that is a sensible division to keep. An array indexed by the enum would be compact, but it would start out empty on existing objects and would need length checks plus an ordering rule to remember. Named fields with initial values avoid both.

The initial values matter because scenes and prefabs already hold this component. Unity keeps a field's initializer when the stored data has no entry for it, so existing objects come up with 50, 15 and 30, exactly the numbers the method assigns now. I keep the fields as int because the local fps is an int, so whatever consumes that local further down sees the same type as before.

A zero or negative rate makes no sense for a looping animation, and I would have to check how UISpriteAnimation reacts to one. It is simpler to keep such values out, so each field gets a Range from 1 to 60. All three present speeds lie inside it. The range only constrains editing in the Inspector, which is enough here since the fields are private and nothing in this change assigns them from code. A tooltip on each says which frames it governs, and the fields sit directly after the frame arrays so the two are tuned together.

Two behaviours deserve a comment. The value is read when PlayScrollAni runs, so an adjustment made during play mode shows on the next call, not on a loop already running. The settings also belong to each component: UIGame19Root drives two of them, m_FrameAniScp and m_FrameAniScpV, with the same calls, so both need the new value if they are to match. The existing remarks that quote 50, 15 and 30 as fixed speeds become false and have to be reworded. The Fire type still leaves fArray null, so the fish speed it starts with has no visible effect.

A test should pin the untouched case first: a fresh component plays a fish type at 50, Television at 15 and MoveText at 30. Then it should give the three fields distinct values and confirm that each group picks up its own, particularly that the television and moving text settings do not leak into a later fish call on the same slot. Since fps is a local that starts again from m_FishFps on every call, that should hold.

@@ -75,6 +75,26 @@
         [SerializeField]
         private Sprite[] m_MoveText;
 
+        /// <summary>
+        /// Playback speeds for the frame arrays above, in frames per second. They are read on each
+        /// PlayScrollAni call, so a new value shows the next time a slot is played. Each component
+        /// has its own values.
+        /// </summary>
+        [Tooltip("Frames per second for the golden, green, blue and purple fish.")]
+        [Range(1, 60)]
+        [SerializeField]
+        private int m_FishFps = 50;
+
+        [Tooltip("Frames per second for the television frames.")]
+        [Range(1, 60)]
+        [SerializeField]
+        private int m_TelevisionFps = 15;
+
+        [Tooltip("Frames per second for the moving text frames.")]
+        [Range(1, 60)]
+        [SerializeField]
+        private int m_MoveTextFps = 30;
+
         [SerializeField]
         private Sprite[] m_FrameBGSpt;
 
@@ -155,11 +175,12 @@
                 RectTransform trs = m_ScrollAni[index].GetComponent<RectTransform>();
                 trs.pivot = _bothAnchorPivot;
                 Sprite[] fArray = null;
-                // These defaults apply to the default case: no frames, no light and 50 fps.
+                // These defaults apply to the default case: no frames and no light. The fish speed
+                // is the starting value, and the types with their own speed replace it.
                 Color col = m_FramgBgCol[0];
                 bool isBothLight = false;
                 Sprite bgSpt = null;
-                int fps = 50;
+                int fps = m_FishFps;
                 switch (frameAni)
                 {
                     case enFrameAni.GoldnFish:
@@ -196,9 +217,9 @@
                         col = m_FramgBgCol[0];
                         trs.anchoredPosition = _posAnchorPostion;
                         isBothLight = false;
-                        // The TV frames play at 15 fps and the moving text at 30 fps; the fish
-                        // types keep 50 fps.
-                        fps = 15;
+                        // The TV frames and the moving text have their own speeds; the fish types
+                        // keep m_FishFps.
+                        fps = m_TelevisionFps;
                         break;
                     case enFrameAni.MoveText:
                         fArray = m_MoveText;
@@ -206,7 +227,7 @@
                         col = m_FramgBgCol[0];
                         trs.anchoredPosition = _wildAnchorPostion;
                         isBothLight = false;
-                        fps = 30;
+                        fps = m_MoveTextFps;
                         break;
                     // Fire, and any value not listed, leaves fArray null, so the slot is hidden
                     // below and the method returns false.
